Only automated runs can produce a chart image. In interactive mode the File menu has nothing but Add Trace. Someone who has built a chart by hand and wants the same 1920 by 1080 JPEG that a command-line run writes has to work out the arguments and rerun the program. Interactive users should be able to save the chart from the File menu, choosing the file name. The image should match an automated export exactly: same size, same extension rule. A failed save should be reported, not crash the window, and cancelling should write nothing.

The form has two modes. In automated mode Form1_Shown loads every command-line series, then exports if imageFile is not empty. It prints the upper-cased extension to the console and appends ".jpg" when the extension is neither .JPG nor .JPEG. It then sets the JPEG export height to 1080 and width to 1920, calls Save, and optionally closes the window. In interactive mode the only command the user has is File > Add Trace, which opens the file dialog and then the ConfigureTrace dialog. Nothing on the menu writes an image.

The cause is that the export logic sits inline in Form1_Shown and is tied to the imageFile field. That field is only filled from the command line. The interactive path has nothing it could call. Double-clicking the chart opens the TeeChart editor, which is there for restyling. Whatever export it offers, it does not apply this program's fixed 1920 by 1080 size or its naming rule. So an image saved that way would not match what a scripted run produces from the same data.

I want one routine that both modes share. The alternative the code suggests is to copy the inline block into a new menu handler. That would leave two copies of the size and extension rules, and they would drift apart. So I move the extension check, the two size assignments and the Save call into a private method that takes a file name and returns the name it actually wrote. It has to be an instance method because it uses mainChart. It is not static like Timestamp or InitializeTChartSeries.

Form1_Shown keeps its console line exactly as it is, then calls the helper and assigns the result back to imageFile. Today the field itself is mutated by the "+= .jpg" step, so after the export it holds the final name. Assigning the return value keeps that true. Automated behaviour therefore does not change. An imageFile of "out.png" still prints ".PNG" and still writes "out.png.jpg" at 1920 by 1080. An imageFile of "report.JPEG" still prints ".JPEG" and is saved under that name unchanged. A run with an empty imageFile, like the one the reading tests construct with string.Empty and autoClose false, never reaches the helper at all.

For the interactive side I add a second item to the File drop-down, "&Save Image...", below Add Trace. It gets the same 128 by 22 size as its sibling and is wired to a new click handler. The handler shows a SaveFileDialog. If the result is not OK it returns, which mirrors how Add Trace treats a cancelled dialog: nothing changes and nothing is written. Otherwise it passes the chosen name to the helper.

The dialog is created in InitializeComponent next to openFileDialog and configured in the same style. It gets the title "Save Chart Image", a filter "JPEG images|*.jpg;*.jpeg", a DefaultExt of "jpg" and a starting FileName of "Chart". The dialog adds the default extension itself, so the common case ends in .jpg before the helper sees it. If a user types something like "out.png", the dialog probably returns either that name or the name with .jpg appended, depending on how Windows treats a typed extension outside the filter. Either way the helper's own check produces a name ending in .jpg. So the file on disk is always a JPEG with a matching extension, just as in automated mode. Overwrite confirmation stays at the SaveFileDialog default, so an existing file is not silently replaced.

Error handling has to differ between the modes. Today an exception from JPEG.Save in Form1_Shown is not caught, and I keep it that way so automated failures surface as before. In the interactive handler a bad path, a read-only folder or a locked file should not take down a window the user has spent time building. So the call is wrapped in a try/catch that shows the exception message in a box titled "File Error". It uses the same MessageBox arguments that Add Trace uses when a data file cannot be opened. That keeps the two file errors looking alike.

Saving an empty chart is allowed. If no trace has been added, the user gets an image with only the header and axes. That is a legitimate, if odd, request, and disabling the item until a series exists would need state tracking that buys little. The image reflects the chart as it stands, including any restyling done through the editor. The axis settings are whatever is current: automatic unless Form1_Shown fixed them in an automated run.

The menu item also exists in automated mode, because InitializeComponent builds the same menu regardless. That is harmless. After closeOnComplete the window is gone. Without it, the user may reasonably want to save another copy after inspecting the chart. The item does not touch seriesToPlot or any other automated state. It reads only mainChart and the dialog.

Some comments need updating. The file header says only automated mode can save a JPEG, so it gains a sentence about the interactive menu. The summary on InitializeComponent lists what it builds, so it now names the Save Image item and the save dialog and says where the new item is wired. The comment about appending ".jpg" rather than replacing moves with the check into the helper's summary, and the 1920 by 1080 comment moves with the size assignments. Nothing left in Form1_Shown says anything that has become untrue.

Nothing outside this file has to change. The constructor signature and every existing field and method name stay the same. Program.cs passes the same nine arguments and the tests construct the form the same way. The new fields are private and follow the existing "...ToolStripMenuItem" and "...Dialog" naming. The SaveFileDialog, like openFileDialog, is not registered with components. That is consistent with how the form already treats its open dialog.

A test should pin down that the automated export is unchanged. A form built with automated true, a temporary image name ending in ".png" and autoClose false should, once shown, leave a file named with ".png.jpg" on disk. A name ending in ".Jpeg" should be written as given. The interactive handler depends on a modal dialog, so it is better checked by hand. Cancelling must leave no file, saving "Chart" must produce "Chart.jpg", and pointing at an unwritable folder must show the "File Error" box while the chart stays open and usable.

@@ -5,7 +5,8 @@
  * SeriesDetail through the same menu handler via the shared seriesToPlot field. The handler builds
  * a line or points series and reads the file row by row, skipping leading rows and parsing X as a
  * number, a timestamp or a row counter; rows that fail to parse are dropped. After loading,
- * automated mode can save a JPEG and close the window.
+ * automated mode can save a JPEG and close the window. In interactive mode the Save Image menu
+ * writes the same JPEG to a file the user picks.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,11 @@
         private MenuStrip menuStrip1;
         private ToolStripMenuItem fileToolStripMenuItem;
         private ToolStripMenuItem addTraceToolStripMenuItem;
+        private ToolStripMenuItem saveImageToolStripMenuItem;
         private TChart mainChart;
         private Steema.TeeChart.Editor mainChartEditor;
         private OpenFileDialog openFileDialog;
+        private SaveFileDialog saveImageDialog;
 
         /// <summary>
         /// Fields are stored before InitializeComponent runs. The Shown handler is attached only in
@@ -138,16 +141,8 @@
             if (!string.IsNullOrEmpty(imageFile))
             {
                 Console.WriteLine(Path.GetExtension(imageFile).ToUpper());
-                // Any other extension gets .jpg appended rather than replaced, so out.png becomes
-                // out.png.jpg; ToUpper makes the comparison ignore case.
-                if (Path.GetExtension(imageFile).ToUpper() != ".JPG" && Path.GetExtension(imageFile).ToUpper() != ".JPEG")
-                {
-                    imageFile += ".jpg";
-                }
-                // The image is always 1920 by 1080, whatever the window size.
-                mainChart.Export.Image.JPEG.Height = 1080;
-                mainChart.Export.Image.JPEG.Width = 1920;
-                mainChart.Export.Image.JPEG.Save(imageFile);
+                // Failures here are not caught, so an automated export error still surfaces.
+                imageFile = SaveChartImage(imageFile);
             }
 
             // Closing the main form ends Application.Run in Main, so the process exits once the
@@ -155,6 +150,47 @@
             if (closeOnComplete)
             {
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// Saves the chart as a JPEG and returns the file name actually written. Any extension
+        /// other than .jpg or .jpeg gets .jpg appended rather than replaced, so out.png becomes
+        /// out.png.jpg; ToUpper makes the comparison ignore case. Used by both automated and
+        /// interactive export so the two always produce the same image.
+        /// </summary>
+        string SaveChartImage(string fileName)
+        {
+            string extension = Path.GetExtension(fileName).ToUpper();
+            if (extension != ".JPG" && extension != ".JPEG")
+            {
+                fileName += ".jpg";
+            }
+            // The image is always 1920 by 1080, whatever the window size.
+            mainChart.Export.Image.JPEG.Height = 1080;
+            mainChart.Export.Image.JPEG.Width = 1920;
+            mainChart.Export.Image.JPEG.Save(fileName);
+            return fileName;
+        }
+
+        /// <summary>
+        /// Asks for a file name and saves the chart as it stands. Cancelling the dialog writes
+        /// nothing, and a failed save is reported without closing the window.
+        /// </summary>
+        void SaveImageToolStripMenuItemClick(object sender, EventArgs e)
+        {
+            if (saveImageDialog.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            try
+            {
+                SaveChartImage(saveImageDialog.FileName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "File Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
             }
         }
 
@@ -366,9 +402,10 @@
         }
 
         /// <summary>
-        /// Builds the File &gt; Add Trace menu, the docked chart, the editor bound to the chart and
-        /// the CSV open dialog. Chart DoubleClick opens the editor, and the menu item is wired to
-        /// AddTraceToolStripMenuItemClick.
+        /// Builds the File menu with Add Trace and Save Image, the docked chart, the editor bound
+        /// to the chart, the CSV open dialog and the JPEG save dialog. Chart DoubleClick opens the
+        /// editor, Add Trace is wired to AddTraceToolStripMenuItemClick and Save Image to
+        /// SaveImageToolStripMenuItemClick.
         /// </summary>
         private void InitializeComponent()
         {
@@ -377,9 +414,11 @@
             menuStrip1 = new MenuStrip();
             fileToolStripMenuItem = new ToolStripMenuItem();
             addTraceToolStripMenuItem = new ToolStripMenuItem();
+            saveImageToolStripMenuItem = new ToolStripMenuItem();
             mainChart = new TChart();
             mainChartEditor = new Steema.TeeChart.Editor(components);
             openFileDialog = new OpenFileDialog();
+            saveImageDialog = new SaveFileDialog();
             menuStrip1.SuspendLayout();
             SuspendLayout();
             //
@@ -394,7 +433,7 @@
             //
             // fileToolStripMenuItem
             //
-            fileToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { addTraceToolStripMenuItem });
+            fileToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { addTraceToolStripMenuItem, saveImageToolStripMenuItem });
             fileToolStripMenuItem.Name = "fileToolStripMenuItem";
             fileToolStripMenuItem.Size = new Size(37, 20);
             fileToolStripMenuItem.Text = "&File";
@@ -405,6 +444,13 @@
             addTraceToolStripMenuItem.Size = new Size(128, 22);
             addTraceToolStripMenuItem.Text = "&Add Trace";
             addTraceToolStripMenuItem.Click += new EventHandler(AddTraceToolStripMenuItemClick);
+            //
+            // saveImageToolStripMenuItem
+            //
+            saveImageToolStripMenuItem.Name = "saveImageToolStripMenuItem";
+            saveImageToolStripMenuItem.Size = new Size(128, 22);
+            saveImageToolStripMenuItem.Text = "&Save Image...";
+            saveImageToolStripMenuItem.Click += new EventHandler(SaveImageToolStripMenuItemClick);
             //
             // mainChart
             //
@@ -455,6 +501,13 @@
             openFileDialog.Filter = "CSV files|*.csv|All Files|*.*";
             openFileDialog.Title = "Select Data File";
             //
+            // saveImageDialog
+            //
+            saveImageDialog.DefaultExt = "jpg";
+            saveImageDialog.FileName = "Chart";
+            saveImageDialog.Filter = "JPEG images|*.jpg;*.jpeg";
+            saveImageDialog.Title = "Save Chart Image";
+            //
             // Form1
             //
             AutoScaleDimensions = new SizeF(6F, 13F);
